The navigation tests mostly check one navigation with one input. Plug-in module navigation is tried only with the page "IO" and the category "Slot1". Nothing shows that a second navigation replaces the first selection, or that each control context opens the data protection window again with that context. Only the feature page handler is asked directly which contexts it accepts. The data protection and plug-in module handlers are only asked what they reject. Cover the accepting side for those two handlers, several page and category pairs, and repeated navigation where the latest context should win.

The tests build a fresh DefaultNavigationService per test instance and register the feature page, data protection and plug-in module handlers with it. FeaturePageHandlerTakesFeaturePageContexts asks one handler directly whether it accepts its two context kinds. The other two handlers are only asked directly about contexts they should refuse, in the rejection test. Their positive answers are only implied by the service's Navigate returning true. That is an asymmetry. If the data protection handler stopped accepting the control context and another handler picked it up, the service-level assertion would not say which handler changed.

Plug-in module navigation is exercised once. PlugInModuleContextSelectsPageDotCategory navigates with PageName "IO" and FeatureCategory "Slot1" and expects SelectedFeature to read "IO.Slot1". A single pair cannot tell a real join of the two values from something that happens to produce that one string. A second slot on the same page, or a different page name, would show that both parts flow through. Turning the fact into a theory with a few InlineData rows keeps the original "IO"/"Slot1" → "IO.Slot1" row, so no check is dropped. It adds "IO"/"Slot2" → "IO.Slot2" and a row with a different page name. Each row still clears BroughtUpToolWindows first and still expects exactly the Micro800 tool window GUID afterwards.

Repetition is the other gap. SelectedFeature reads SelectionPresenter.Instance, a singleton, so its value outlives a single navigation. Nothing checks what a second navigation does to it. A new test navigates to "IO"/"Slot1", asserts "IO.Slot1", then navigates to "IO"/"Slot2" and asserts "IO.Slot2". Under correct behaviour the second value replaces the first, and the test pins that down. I do not assert anything about BroughtUpToolWindows across the two navigations. Whether that list collects duplicates is the utility's business, and this test is about the selection.

The same reasoning applies to the data protection window. DataProtectionWindowOpensForAControlContextOnly shows one control context and checks ShowCount went up by one and LastNavigationContext is the same object. A second test navigates with two distinct control contexts. It checks LastNavigationContext after the first, and after the second it checks ShowCount is the starting value plus two and LastNavigationContext is the second object. This would catch a window that is created once and then ignores later contexts. It reads the starting ShowCount first, as the existing test does, because the counter is static and the tests share state. They probably run one after another, so that baseline is reliable.

For the accepting side I add a test beside the feature page one. It asks DataProtectionPageNavigationHandler to accept both DataProtectionPageNavigationContext and DataProtectionPageControlNavigationContext, and PlugInModulePageNavigationHandler to accept a PlugInModulePageNavigationContext. These follow from what the service tests already show. The plain data protection context navigates successfully, and both other handlers refuse it, so the data protection handler must be the one that takes it. The control context is what makes the data protection page creator show its window. The plug-in context is what sets the feature selection and raises the tool window.

Several plug-in navigations now build the same context object, so a small private helper, NavigateToPlugInModule(pageName, featureCategory), builds the context and returns whatever service.Navigate returns. It sits next to SelectedFeature, the other helper of this kind. The theory and the repetition test both use it, which keeps each assertion on one readable line.

I considered making the data protection cases a theory too. The interesting property there is sequence, though, two navigations and the latest wins, which a theory over single inputs does not express. A plain fact fits better. I also considered asserting that the feature page handler refuses plug-in contexts. Nothing in the existing tests establishes that, so it would be a guess about routing rather than a check of known behaviour, and I leave it out.

Edge cases: the theory's data rows need distinct page or category values, so that a stale selection from another row cannot pass by accident. With "IO.Slot1", "IO.Slot2" and a third page name, each row expects a string no other row produces. The repetition test starts with the same "IO"/"Slot1" pair as the theory. That is harmless, because it only compares values it has just navigated to. I do not try empty or null categories. Nothing here says how the join treats them, and asserting a form such as "IO." would invent behaviour.

Concrete values: today, navigating "IO"/"Slot1" gives SelectedFeature "IO.Slot1", and that is the only pair checked. With the theory, navigating "IO"/"Slot2" must give "IO.Slot2". In the repetition test, after "IO"/"Slot1" then "IO"/"Slot2", SelectedFeature must read "IO.Slot2", not "IO.Slot1". For data protection, starting from a ShowCount of n, two control navigations must leave it at n + 2, with LastNavigationContext the second object.

The header comment says the tests navigate with each kind of context and check what follows. I extend it to mention that plug-in module and data protection navigation are also repeated, to check that the latest context wins. The existing tests keep every assertion they have now, and the original plug-in expectation survives as the first data row. The class stays in the same collection, and the constructor's registrations are untouched, so each test still gets its own service with the same three handlers.

@@ -2,7 +2,8 @@
  * Tests register the feature page, data protection and plug-in module handlers with a fresh
  * navigation service for each test. They then navigate with each kind of context and check which
  * handler accepts it and what follows: a feature selection, the data protection window, or the
- * tool window raised.
+ * tool window raised. Plug-in module and data protection navigation are also repeated, to check
+ * that the latest context wins.
  */
 using System;
 using FenlevioAutomation.ConnectedComponentsWorkbench.DeviceConfigurationPresenterInterface;
@@ -43,12 +44,29 @@
             get { return SelectionPresenter.Instance.FeatureSelectionProp.GetCurrValue(); }
         }
 
+        /// <summary>
+        /// Navigates the service with a plug-in module context for the given page and category.
+        /// </summary>
+        private bool NavigateToPlugInModule(string pageName, string featureCategory)
+        {
+            return service.Navigate(new PlugInModulePageNavigationContext { PageName = pageName, FeatureCategory = featureCategory });
+        }
+
         [Fact]
         public void FeaturePageHandlerTakesFeaturePageContexts()
         {
             var handler = new FeaturePageNavigationHandler(fixture.Package);
             Assert.True(handler.CanHandleNavigation(new Micro800FeaturePageNavigationContext()));
             Assert.True(handler.CanHandleNavigation(new Micro800FeaturePageControlNavigationContext()));
+        }
+
+        [Fact]
+        public void DataProtectionAndPlugInModuleHandlersTakeTheirOwnContexts()
+        {
+            var dataProtection = new DataProtectionPageNavigationHandler();
+            Assert.True(dataProtection.CanHandleNavigation(new DataProtectionPageNavigationContext()));
+            Assert.True(dataProtection.CanHandleNavigation(new DataProtectionPageControlNavigationContext()));
+            Assert.True(new PlugInModulePageNavigationHandler().CanHandleNavigation(new PlugInModulePageNavigationContext()));
         }
 
         [Fact]
@@ -67,16 +85,45 @@
         }
 
         [Fact]
-        public void PlugInModuleContextSelectsPageDotCategory()
+        public void EachControlContextOpensTheWindowAgainWithThatContext()
+        {
+            int shown = DataProtectionPageCreator.ShowCount;
+            var first = new DataProtectionPageControlNavigationContext();
+            var second = new DataProtectionPageControlNavigationContext();
+
+            Assert.True(service.Navigate(first));
+            Assert.Same(first, DataProtectionPageCreator.LastNavigationContext);
+            Assert.True(service.Navigate(second));
+            // Every control context shows the window, and the window holds the latest context.
+            Assert.Equal(shown + 2, DataProtectionPageCreator.ShowCount);
+            Assert.Same(second, DataProtectionPageCreator.LastNavigationContext);
+        }
+
+        [Theory]
+        [InlineData("IO", "Slot1", "IO.Slot1")]
+        [InlineData("IO", "Slot2", "IO.Slot2")]
+        [InlineData("Plugins", "Serial", "Plugins.Serial")]
+        public void PlugInModuleContextSelectsPageDotCategory(string pageName, string featureCategory, string expected)
         {
             // The shared list is cleared, so only this navigation's windows are counted.
             WorkbenchUtility.BroughtUpToolWindows.Clear();
 
-            Assert.True(service.Navigate(new PlugInModulePageNavigationContext { PageName = "IO", FeatureCategory = "Slot1" }));
+            Assert.True(NavigateToPlugInModule(pageName, featureCategory));
 
             // The page name and the feature category are joined with a dot.
+            Assert.Equal(expected, SelectedFeature);
+            Assert.Equal(new[] { SELDALOR.CCWShellUtilities.CCWShellUtilities.Micro800ToolWindowGuid }, WorkbenchUtility.BroughtUpToolWindows);
+        }
+
+        [Fact]
+        public void LaterPlugInModuleNavigationReplacesTheSelection()
+        {
+            Assert.True(NavigateToPlugInModule("IO", "Slot1"));
             Assert.Equal("IO.Slot1", SelectedFeature);
-            Assert.Equal(new[] { SELDALOR.CCWShellUtilities.CCWShellUtilities.Micro800ToolWindowGuid }, WorkbenchUtility.BroughtUpToolWindows);
+
+            // A second navigation does not keep the first selection; it replaces it.
+            Assert.True(NavigateToPlugInModule("IO", "Slot2"));
+            Assert.Equal("IO.Slot2", SelectedFeature);
         }
 
         [Fact]
